The console shows the system info only as on-screen text, so passing a device's details on means retyping them or taking a screenshot. Let the user put the app version and system info on the clipboard as plain text from the console's actions, confirming first as the other actions do.

GetSystemSettingsString already builds the device details as one string with line breaks, beginning with the preferred resolution, screen size and device model. By its own comment, that string serves the text that Start puts on the screen. The actions offer sending a test report and clearing assets, but nothing that hands this text to the user in a form that can be pasted.

I want to stay inside the pattern the console already uses: a named button in the actions column, a case in the switch that opens a dialog, and a callback that acts on button 0 and then unsubscribes. Copying straight from the case would be shorter, but a tap would then give no sign that anything happened, and the clipboard content would be replaced without asking. Unity's GUIUtility.systemCopyBuffer does the actual copy, so no import is needed. I put the version line first, because device details without the build they belong to are of little use in a report.

Building the string again at confirmation is better than keeping the one from Start, since the screen size may have changed in between. The copied text can therefore differ from what is displayed, and the comment about when the size is read has to say so. With a 1080 by 1920 screen when the console opens and 1920 by 1080 at the time of copying, the display keeps "screen: 1080x1920" while the clipboard gets "screen: 1920x1080". The new button takes its own slot after SendTestReport, so Clear assets and the buttons placed from the same counter move one slot down.

A test should pin down both dialog answers. With buttonId 0 the clipboard starts with "App Ver: " and continues with the system text on the next line; with buttonId 1 it keeps its earlier content. Both answers must end in UnSubscribeToButtonClick, otherwise the callback could probably still fire for a later dialog. Pressing the button alone must leave the clipboard untouched.

@@ -516,6 +516,13 @@
 			                        CyvibexController.ButtonTypes.NoIcon, actionButtonSize,
 			                        CyvibexController.ButtonColors.Blue, "SendTestReport", 0, 45);
 			actionButton.name = "SendTestReport";
+			actionButtonNum++;
+
+			actionButton = ButtonS_UI.CreateButtonS(actionsObj.transform,
+			                        new Vector3(0f, actionButtonNum*-actionButtonVertOffset - actionButtonTopY, -1f),
+			                        CyvibexController.ButtonTypes.NoIcon, actionButtonSize,
+			                        CyvibexController.ButtonColors.Blue, "Copy system info", 0, 45);
+			actionButton.name = "CopySystemInfo";
 			actionButtonNum++;
 
 			actionButton = ButtonS_UI.CreateButtonS( actionsObj.transform,
@@ -922,6 +929,11 @@
 							DialogM.Show("alert", "SendTestReport",
 							             "This will send AutoTest report files to CyviBex server", buttonNames);
 							DialogM.SubscribeToButtonClick(SendTestReportDialogCallback);
+							break;
+						case "CopySystemInfo":
+							DialogM.Show("info", "Copy system info",
+							             "App version and system info will be copied to the clipboard", buttonNames);
+							DialogM.SubscribeToButtonClick(CopySystemInfoDialogCallback);
 							break;
 						case "ClearAssets":
 							DialogM.Show("alert", "Clear assets", "This will clear all downloaded assets", buttonNames);
@@ -1258,10 +1270,21 @@
 			return str;
 		}
 
+		/// <summary>
+		/// OK copies the app version and freshly read system info; Cancel changes nothing.
+		/// </summary>
+		void CopySystemInfoDialogCallback(int buttonId)
+		{
+			if (buttonId == 0)
+				GUIUtility.systemCopyBuffer = "App Ver: " + Settings.APP_VERSION + "  (" + Settings.BUILD_VERSION + ")\n" + GetSystemSettingsString();
+			DialogM.UnSubscribeToButtonClick();
+		}
+
 		string GetSystemSettingsString()
 		{
 			string str = "";
-			// Screen size is read when Start builds the text and is not updated afterwards.
+			// Screen size is read on every call; the text shown on screen keeps the value from
+			// Start, while a copy to the clipboard gets the current one.
 			str += "Preferred resolution: " + Settings.BestResolution + ", screen: " + Screen.width + "x" + Screen.height + "\n";
 			str += "SystemInfo.deviceModel: " + SystemInfo.deviceModel + "\n";
 			str += "SystemInfo.deviceName: " + SystemInfo.deviceName + "\n";
